The audit entry for a saved project email subscription reads "Added/Changed from project email notification", which is badly worded and never says which events were chosen. It should read "in" and list the events now switched on, so an auditor can tell subscriptions apart.

After the insert, emailAction receives one fixed sentence, "Added/Changed from project email notification". The row just written carries the chosen events in the @EventType parameter, but none of that reaches the text. Someone subscribed to SLA breaches only and someone subscribed to everything leave the same comment. The preposition is also wrong: a subscriber is added to or changed in a notification list, not from it.

I keep the opening "Added/Changed" and the rest of the sentence, correct the preposition, and append the names of the flags that are on. Appending the number from iEventType would be shorter, but a reader would then have to know the bit values to understand it. Building the words straight from the NotifyOn properties gives plain text, and a small private method beside AddAuditTrail keeps that wording out of the database code. AddAuditTrail already accepts the action as a string, so its signature stays as it is.

With only NotifyOnAppSubmission and NotifyOnSLABroken set, the present comment is "Added/Changed from project email notification"; the new one is "Added/Changed in project email notification: request submission, SLA broken". With all five flags set, the present comment is the same 45 characters, while the new one lists all five events and comes to 133. I still have to check that the audit comment column holds that length, and that no report matches the old sentence exactly. With no flags the list would be empty, but this assignment follows the insert, which probably runs only when at least one event is chosen.

The assignment stays after the insert, so a failed insert still never claims that a subscription was saved. The email settings manager calls Update with the project ID, and that call needs no change. A test should pin the full comment for one flag, for two flags to fix the separator, and for all five to fix the order.

@@ -250,7 +250,7 @@
                         m_oDBProvider.CreateParameter("@SubscriberID", (object)emailKey ?? string.Empty),
                         m_oDBProvider.CreateParameter("@EventType", iEventType)
                     });
-                    emailAction = "Added/Changed from project email notification";
+                    emailAction = "Added/Changed in project email notification: " + GetEventNames();
                 }
                 transaction.Commit();
                 nStatus = 0;
@@ -327,6 +327,26 @@
             return iEventType;
         }
 
+        /// <summary>
+        /// Names the flags that are on, in the bit order of GetEventType, for the audit comment.
+        /// </summary>
+        private string GetEventNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if(NotifyOnAppStatusChanged)
+                names.Add("request status changed");
+            if(NotifyOnAppSubmission)
+                names.Add("request submission");
+            if(NotifyOnIssueRespond)
+                names.Add("issue response");
+            if(NotifyOnIssueSubmission)
+                names.Add("issue submission");
+            if(NotifyOnSLABroken)
+                names.Add("SLA broken");
+
+            return string.Join(", ", names.ToArray());
+        }
+
         private void AddAuditTrail(string primaryKey, string tableName, string pkFieldName, string action)
         {
             // Without a logged person the entry is skipped and only an error is logged.
